The guild member tab always lists every member in one long run, so finding the few who hold a particular job means scrolling through everyone. Let the window carry an optional button that steps the list through the jobs its members hold, one job at a time, and then back to everyone. Job changes, kicks and list refreshes must stay correct while the list is narrowed: nobody appears under a job they no longer hold, and a job left with no members returns to the full list. Closing the window resets the choice. Windows without the button behave as today.

The member tab has one way to fill itself. updateItem clears the looper and mdic, then walks mGuildModel.guildMembersList and hands every entry to both AddElementVO and mdic.Add. Nothing in that loop decides whether a member should be shown, so the rows are always the whole guild. A player who wants to act on members of one job has to pick them out of that list by eye.

The value to narrow by is already at hand. updateJob writes mdic[Id].job, so each GuildMembersVO carries its job, and the looper is filled with those same objects. No new request to the server is needed. What is missing is a remembered choice and a way to rebuild the rows from it without waiting for another reply.

The main obstacle is that mdic and the looper are treated as the same set, and the summary above mdic says so. Once some members are hidden, that stops being true. I want mdic to keep every current member, because a kick or job change is found by Id there, and let the looper hold only the matching subset. So updateItem should refill the dictionary only, and a separate showMembers should build rows from it. Both the summary and the class comment need rewording to match.

I do not know from these lines what type job has, only that it takes the value of mChairmanModel.otherCurjob. It is probably a number or a string. Holding the chosen job as object and comparing with Equals works for either, and null is then free to mean that everyone is shown. It also avoids a hard-coded table of jobs: the button steps through the jobs actually present, in the order they first occur in the member list. The cost is that I cannot offer a named caption for each step, but the rows themselves display the job, so the player can tell what is being shown.

An alternative is to leave all rows in the looper and deactivate the ones that do not match. I prefer not to, because the looper owns the layout and would probably leave gaps where hidden rows sit. Clearing it, adding the wanted objects and calling StartLoop is exactly the sequence updateItem uses now, so a rebuild relies on nothing new from the looper. The price is that the scroll position probably returns to the start, which seems right when the contents change.

Kicks need care. The present code removes the object from the looper and from mdic, but not from mGuildModel.guildMembersList. Whether the model drops the entry elsewhere still has to be checked. A rebuild that trusts the model's list alone could bring a kicked member back on the next press of the button. Using the list for order and mdic for membership settles that: any entry whose Id is no longer in mdic is skipped, both when the rows are built and when the jobs are collected.

Under an active filter I make the kick path drop the Id from mdic and rebuild, rather than call RemoveElementVO. The kicked member may not be among the rows at all, and I do not want to depend on how the looper treats an object it does not hold. With no filter the existing removal stays as it is, so the ordinary case keeps its cheaper single-row path.

Job changes have the same split. Redrawing rows through refreshElemntChangeJob is enough while everyone is shown, since membership of the list does not change. While narrowed, a promoted or demoted member may have to leave or join the rows, so the list is rebuilt after the new job is written to the shared object.

Suppose jobs are numbers and the list holds Ids 11, 12, 13 and 14 with jobs 1, 2, 3 and 3. Today that gives four rows, and nothing in the window can narrow them by job. With the button, the first press shows 11, the second shows 12, the third shows 13 and 14, and the fourth shows all four again. If 13 moves to job 2 during the third step, the rows become just 14. If 14 is then kicked, no one holds job 3, so the choice falls back to everyone and the rows are 11, 12 and 13.

That fallback belongs in showMembers, because every rebuild passes through it, including a fresh reply from the server. A refresh therefore keeps the chosen job when someone still holds it and otherwise shows the full list, never an empty one while the guild has members. The button can also be pressed before the first reply arrives, when guildMembersList may not be set yet; an empty mdic is a reliable sign of that, so the press does nothing. If every member has the same job, one press narrows to an identical list and the next returns to everyone, which is harmless.

Existing windows must not notice any of this. The button field is optional, and Awake attaches a handler only when it is assigned, so without it the choice stays null and every member passes the check. One small shift remains in updateItem: Dictionary.Add still throws on a repeated Id, but now before the looper is cleared, so the old rows would stay rather than a half-filled looper. OnHide resets the choice next to the other clearing, so an old filter does not linger on the window object.

A test should pin down the stepping order and the return to everyone, a job change that takes a member out of the narrowed list, and a kick that empties the chosen job. It should also press the button after a kick while the model's list still contains that Id, and confirm the member stays gone. Finally, with no button assigned, the rows should match guildMembersList in content and order, and the btn_operate handlers should be bound after each rebuild, since that binding loop follows StartLoop in the shared path.

@@ -1,7 +1,8 @@
 /*
  * Member list tab. OnShow requests the guild members, and the mv_guild_members_succ reply rebuilds
- * the looper from GuildModel.guildMembersList. mdic maps each member Id to the same VO object the
- * looper shows, so job changes and kicks can find a row's data by Id. Each row's btn_operate child
+ * the looper from GuildModel.guildMembersList. An optional button narrows the rows to one job. mdic
+ * maps every member Id, shown or not, to the VO object the looper is given, so job changes and
+ * kicks can find a member's data by Id. Each row's btn_operate child
  * opens GuildOperateWin for that member. The responder registers itself in Awake and unregisters
  * in OnHide.
  */
@@ -19,10 +20,20 @@
         private GuildMembersVO mvo;
 
         /// <summary>
-        /// Ids to the member objects held by the looper. It is cleared and refilled together with
-        /// the looper.
+        /// Ids to the objects of all current members. The looper shows the same objects, but only
+        /// those that match mJobFilter.
         /// </summary>
         private Dictionary<int,GuildMembersVO> mdic;
+
+        /// <summary>
+        /// Optional button that steps the list through the jobs its members hold.
+        /// </summary>
+        public GameObject m_btnJobFilter;
+
+        /// <summary>
+        /// The job the rows are narrowed to, or null while every member is shown.
+        /// </summary>
+        private object mJobFilter;
 
         private ChairmanModel mChairmanModel;
 
@@ -37,6 +48,10 @@
             mChairmanModel = Common.facade.RetrieveModel("ChairmanModel") as ChairmanModel;
             mdic = new Dictionary<int, GuildMembersVO>();
             Common.facade.RegisterResponder(this);
+            if (m_btnJobFilter != null)
+            {
+                UIEventListener.Get(m_btnJobFilter).onClick = onJobFilterClick;
+            }
         }
 
         public IList<string> NotificationList()
@@ -74,6 +89,13 @@
             Debug.Log(kickId);
             if (mdic.ContainsKey(kickId))
             {
+                if (mJobFilter != null)
+                {
+                    // The member may have no row, or may be the last one with the chosen job.
+                    mdic.Remove(kickId);
+                    showMembers();
+                    return;
+                }
                 // The row is removed by the same VO object that mdic holds, so the looper can
                 // match it.
                 m_looper.RemoveElementVO(mdic[kickId]);
@@ -92,10 +114,18 @@
         {
             if (mdic.ContainsKey(Id))
             {
-                // The shared VO is updated in place. Every row is then reassigned its own vo so
-                // the setter redraws its labels.
+                // The shared VO is updated in place. A narrowed list is rebuilt, because the member
+                // may no longer belong in it. Otherwise every row is reassigned its own vo so the
+                // setter redraws its labels.
                 mdic[Id].job = mChairmanModel.otherCurjob;
-                refreshElemntChangeJob();
+                if (mJobFilter != null)
+                {
+                    showMembers();
+                }
+                else
+                {
+                    refreshElemntChangeJob();
+                }
             }
         }
 
@@ -113,17 +143,55 @@
 
         private void updateItem()
         {
-            // The looper and the dictionary are both cleared first, so a repeated reply does not
-            // duplicate rows. Dictionary.Add throws if the list holds the same Id twice.
+            // The dictionary is cleared here and the looper in showMembers, so a repeated reply does
+            // not duplicate rows. Dictionary.Add throws if the list holds the same Id twice.
+            mdic.Clear();
+            for (int i = 0; i < mGuildModel.guildMembersList.Count; i++)
+            {
+                mdic.Add(mGuildModel.guildMembersList[i].Id, mGuildModel.guildMembersList[i]);
+            }
+            showMembers();
+        }
+
+        private void onJobFilterClick(GameObject go)
+        {
+            // Nothing to narrow until the members have arrived.
+            if (mdic.Count == 0) return;
+            var jobs = collectJobs();
+            int next = mJobFilter == null ? 0 : jobs.IndexOf(mJobFilter) + 1;
+            // Stepping past the last job shows every member again.
+            mJobFilter = next < jobs.Count ? jobs[next] : null;
+            showMembers();
+        }
+
+        /// <summary>
+        /// The different jobs of the current members, in the order the member list has them.
+        /// </summary>
+        private List<object> collectJobs()
+        {
+            var jobs = new List<object>();
+            for (int i = 0; i < mGuildModel.guildMembersList.Count; i++)
+            {
+                GuildMembersVO vo = mGuildModel.guildMembersList[i];
+                object job = vo.job;
+                if (mdic.ContainsKey(vo.Id) && job != null && !jobs.Contains(job)) jobs.Add(job);
+            }
+            return jobs;
+        }
+
+        private void showMembers()
+        {
+            // A job that nobody holds any more falls back to the full list.
+            if (!collectJobs().Contains(mJobFilter)) mJobFilter = null;
             m_looper.Clear();
-            mdic.Clear();
             m_looper.isJumpBack = false;
             m_looper.elementPrefabName = "UI/Guild/GuildPlayerItem";
             for (int i = 0; i < mGuildModel.guildMembersList.Count; i++)
             {
-
-                m_looper.AddElementVO(mGuildModel.guildMembersList[i]);
-                mdic.Add(mGuildModel.guildMembersList[i].Id, mGuildModel.guildMembersList[i]);
+                GuildMembersVO vo = mGuildModel.guildMembersList[i];
+                // A kicked member leaves mdic at once but may still be in the model's list.
+                if (!mdic.ContainsKey(vo.Id)) continue;
+                if (mJobFilter == null || mJobFilter.Equals(vo.job)) m_looper.AddElementVO(vo);
             }
             // Rows exist in elementsList only after StartLoop, so the click handlers are bound
             // after it.
@@ -152,6 +220,7 @@
         {
             m_looper.Clear();
             mdic.Clear();
+            mJobFilter = null;
             Common.facade.RemoveResponder(this);
         }
 }
